MODE can switch command timing order verification off with `-nT`, but nothing in the option switches it back on, so one exception leaves the rest of the prerun unchecked. Let `-nV` restore verification. Reject values that ask for both, and have the invalid-character message name both letters.

The N option accepts only the letter T, in either case, and each T sets `context.VerifyCommandTimingOrder` to false. The comment there says this lasts for the rest of the prerun, not just the current block. Any other character is an error, so a method author who needs to relax the check for one stretch has no value of this option that restores it, and ordering mistakes further on can probably slip through.

I prefer a second letter inside N to a new option. N already takes a value of up to two characters read one by one, and it owns this setting, so V sits naturally beside T. Letting the case of T carry the meaning is out, because both cases already mean off. Restoring the check automatically at the end of a block would change what existing methods get, so it has to be an explicit request.

Two characters also make it possible to write TV or VT. Letting the last letter win would make the result depend on an order nobody would expect to matter, so I reject the mix before the context is touched. With `-nt`, verification goes off both today and afterwards. With `-nV`, the present code returns false with the invalid-character message; the new code sets verification to true. With `-nTV`, the present code turns verification off and then fails on V; the new code fails at once with a message saying the two cannot be combined. `-nTX` still fails on X, with wording that now mentions V as well.

The comments that call T the only letter and the switch-off permanent have to follow. Tests should pin T, V, both mixed orders, lower case, and an unknown letter, plus a T command followed by a V command on the same context. What still has to be checked is how the code that reads the flag behaves when it turns true again midway: it probably compares against earlier commands, and some of those may have been placed while the check was off.

@@ -34,7 +34,7 @@
 			Options.Add('K', new IntArgumentDefinition(new StringParser("0 1")));
 
 			// The N value is at most 2 characters and must be a literal, since it is read below
-			// while parsing.
+			// while parsing. 'T' turns command timing order verification off, 'V' turns it on again.
 			var n = new StrArgumentDefinition( new StringParser( "2" ) );
 			n.AllowVariableValues = false;
 			Options.Add( 'N', n );
@@ -64,22 +64,33 @@
 
 			//Unpack and treat options
 			Option option;
-			// Test if command timing order verification is set to be skipped.
+			// Test if command timing order verification is set to be skipped or resumed.
 			if ( modecommand.Options.TryGet( 'N', out option ) )
 			{
-				// Every character must be 'T' in either case; the first other character fails the
-				// line.
-				foreach ( char c in option.Value.ToCharArray() )
+				char[] flags = option.Value.ToCharArray().Select( ch => Char.ToUpperInvariant( ch ) ).ToArray();
+				if ( flags.Contains( 'T' ) && flags.Contains( 'V' ) )
 				{
-					if ( Char.ToUpperInvariant( c ) == 'T' )
+					errorMessage = new MdlErrorMessage( parser.LineNumber, option.Argument.CharIndex, "The -n option characters 'T' and 'V' can not be combined" );
+					return false;
+				}
+
+				// Every character must be 'T' or 'V' in either case; the first other character
+				// fails the line.
+				foreach ( char c in flags )
+				{
+					if ( c == 'T' )
 					{
 						// Timing order verification is turned off for the rest of the prerun, not
-						// just this block.
+						// just this block, unless a later 'V' turns it on again.
 						context.VerifyCommandTimingOrder = false;
+					}
+					else if ( c == 'V' )
+					{
+						context.VerifyCommandTimingOrder = true;
 					}
 					else
 					{	// Error in 'n' value
-						errorMessage = new MdlErrorMessage( parser.LineNumber, option.Argument.CharIndex, "Invalid -n option character, only 'T' are allowed" );
+						errorMessage = new MdlErrorMessage( parser.LineNumber, option.Argument.CharIndex, "Invalid -n option character, only 'T' and 'V' are allowed" );
 						return false;
 					}
 				}
